The victory intro's update loop repeats the same pieces in nearly every step. Each timed step looks up its own duration, checks it, and moves on in the same way. Both text steps write the same scale easing. Both beam steps write the same rotation. The state setup is padded with empty cases and two identical alpha assignments. Tuning the sequence, for example changing the easing or the spin, means touching several copies that can drift apart. The intro should play exactly as it does now, but each of these pieces should be written once.

The component drives a small state machine from Update. Each frame adds Time.deltaTime to m_timer and then switches on m_state. TEXT_SCALE_UP, TEXT_SCALE_DOWN and RAYS_FADE_IN all follow one shape. They write an eased value using m_timer and STATE_DURATION[ (int)m_state ]. They then test m_timer >= STATE_DURATION[ (int)m_state ] and call SetState with the next state. That indexing expression appears six times, and the four-line if block appears three times with only the target state changed.

The text steps repeat one more thing. Both write m_textLabel.transform.localScale = Vector3.one * Easing.Apply( from, to, m_timer, duration, EasingType.IN_OUT_CUBIC ). Only from and to differ: 0 to TEXT_MAX_SCALE, then TEXT_MAX_SCALE to TEXT_MIN_SCALE. The beam steps also duplicate a line. RAYS_FADE_IN and RAYS_SPIN both call m_beamOne.transform.Rotate( new Vector3( 0, 0, ROTATION_SPEED ) ). Apart from one space before the closing parenthesis, the two calls are the same. If someone changes the spin axis or scales it by deltaTime in only one of them, the beam would jump between the fade and the steady spin.

SetState has its own noise. TEXT_SCALE_UP and TEXT_SCALE_DOWN each set m_textLabel.alpha = 1.0f in separate blocks. RAYS_FADE_IN and DONE have blocks that contain only a Noop comment. A switch with no matching case does nothing in C#, so those two blocks add length and no behaviour.

I want four small private helpers, each placed next to the field or constant it belongs with. CurrentDuration goes after STATE_DURATION and returns STATE_DURATION[ (int)m_state ]. EaseTextScale( int from, int to ) and SpinBeam go after ROTATION_SPEED. AdvanceWhenElapsed( State next ) goes after SetState and wraps the threshold test and the SetState call. The timed cases then read as "ease, then advance", and RAYS_SPIN becomes a single SpinBeam call.

I keep the parameters of EaseTextScale as int on purpose. Today Easing.Apply is called with the int constants TEXT_MAX_SCALE and TEXT_MIN_SCALE and a literal 0. If Easing has overloads by argument type, floats could pick a different one. With int parameters the call resolves exactly as it does now. The alpha fade keeps its own Easing.Apply( 0.0f, 1.0f, ... ) call with EasingType.LINEAR. It is the only linear easing and the only alpha write in Update, so a helper for it would remove no duplication. Only its duration argument moves to CurrentDuration.

I considered a table-driven design, where each state would carry its next state and an action delegate. It would shrink Update further, but it hides a real irregularity. RAYS_SPIN has an entry of 1.5f in STATE_DURATION and no exit check, so it runs until Hide sets DONE. INITIAL has no duration check either and always advances on the next frame. Keeping the switch and calling AdvanceWhenElapsed only where a transition exists today keeps those exceptions visible, along with the existing comment that RAYS_SPIN lasts until Hide.

Order within a frame must not change. In each timed case the eased value is written first, then the threshold is checked, and SetState resets m_timer to 0. Take TEXT_SCALE_UP with m_timer reaching 0.5 on some frame. Today the label's scale is set to Easing.Apply( 0, 350, 0.5, 0.5, IN_OUT_CUBIC ), which is probably 350. Then 0.5 >= 0.5 holds, and the state becomes TEXT_SCALE_DOWN with m_timer at 0. The new code calls EaseTextScale( 0, TEXT_MAX_SCALE ) and then AdvanceWhenElapsed( State.TEXT_SCALE_DOWN ), which gives the same write, the same comparison and the same transition. Now take RAYS_FADE_IN at m_timer 0.1. Today alpha becomes Easing.Apply( 0.0f, 1.0f, 0.1, 0.25, LINEAR ), the beam turns by 1 degree, and 0.1 < 0.25 keeps the state. The new lines do the same three things in the same order.

In SetState, I merge TEXT_SCALE_UP and TEXT_SCALE_DOWN into stacked case labels that share one m_textLabel.alpha = 1.0f block. I drop the RAYS_FADE_IN and DONE blocks and leave a short comment saying those states need no setup. I reword the existing comment about the label becoming visible so it stays true for both labels. The RAYS_SPIN block that forces m_beamOne.alpha to 1.0f stays, and so does INITIAL's reset of both alphas and the 0.001 scale. Show and Hide still call SetState with INITIAL and DONE and are otherwise untouched. The caller that invokes Show through m_osfs sees the same sequence.

Edge cases carry over unchanged. A very long frame still makes one transition per Update. For example, a single frame with deltaTime 0.8 in TEXT_SCALE_UP moves to TEXT_SCALE_DOWN and does not skip ahead, because AdvanceWhenElapsed changes state once and returns. A Hide in the middle of the sequence still lands in DONE, where Update does nothing. The helpers read m_state at call time. AdvanceWhenElapsed is always the last call in its case, so CurrentDuration never sees the state that SetState has just switched to.

A test should pin down the frame-by-frame values. Feed a fixed deltaTime through Update after Show. Then check the label scale at the end of TEXT_SCALE_UP and TEXT_SCALE_DOWN, the beam alpha at 1.0 on entering RAYS_SPIN, and the beam's z rotation growing by ROTATION_SPEED every frame from the first RAYS_FADE_IN frame onward. Finally, check that RAYS_SPIN is still running after more than 1.5 seconds.

@@ -31,6 +31,14 @@
 		0.0f
 	};
 	
+	/// <summary>
+	/// Length in seconds of the step in m_state, looked up in STATE_DURATION.
+	/// </summary>
+	private float CurrentDuration()
+	{
+		return STATE_DURATION[ (int)m_state ];
+	}
+	
 	UILabel m_textLabel;
 	UISprite m_beamOne;
 	
@@ -43,6 +51,16 @@
 	/// Degrees about z per Update call, not per second.
 	/// </summary>
 	private const float ROTATION_SPEED = 1f;
+	
+	private void EaseTextScale( int from, int to )
+	{
+		m_textLabel.transform.localScale = Vector3.one * Easing.Apply( from, to, m_timer, CurrentDuration(), EasingType.IN_OUT_CUBIC );
+	}
+	
+	private void SpinBeam()
+	{
+		m_beamOne.transform.Rotate( new Vector3( 0, 0, ROTATION_SPEED ) );
+	}
 	
 	public void Awake()
 	{
@@ -63,43 +81,31 @@
 			
 		case State.TEXT_SCALE_UP:
 			{
-				m_textLabel.transform.localScale = Vector3.one * Easing.Apply( 0, TEXT_MAX_SCALE, m_timer, STATE_DURATION[ (int)m_state ], EasingType.IN_OUT_CUBIC );
-				
-				if( m_timer >= STATE_DURATION[ (int)m_state ] )
-				{
-					SetState( State.TEXT_SCALE_DOWN );
-				}
+				EaseTextScale( 0, TEXT_MAX_SCALE );
+				AdvanceWhenElapsed( State.TEXT_SCALE_DOWN );
 			}
 			break;
 					
 		case State.TEXT_SCALE_DOWN:
 			{
-				m_textLabel.transform.localScale = Vector3.one * Easing.Apply( TEXT_MAX_SCALE, TEXT_MIN_SCALE, m_timer, STATE_DURATION[ (int)m_state ], EasingType.IN_OUT_CUBIC );
-
-				if( m_timer >= STATE_DURATION[ (int)m_state ] )
-				{
-					SetState( State.RAYS_FADE_IN );
-				}
+				EaseTextScale( TEXT_MAX_SCALE, TEXT_MIN_SCALE );
+				AdvanceWhenElapsed( State.RAYS_FADE_IN );
 			}
 			break;
 			
 		case State.RAYS_FADE_IN:
 			{
-				m_beamOne.alpha = Easing.Apply( 0.0f, 1.0f, m_timer, STATE_DURATION[ (int)m_state ], EasingType.LINEAR );
+				m_beamOne.alpha = Easing.Apply( 0.0f, 1.0f, m_timer, CurrentDuration(), EasingType.LINEAR );
 				// The beam starts turning during its fade, not only in RAYS_SPIN.
-				m_beamOne.transform.Rotate( new Vector3( 0, 0, ROTATION_SPEED ) );
-			
-				if( m_timer >= STATE_DURATION[ (int)m_state ] )
-				{
-					SetState( State.RAYS_SPIN );
-				}
+				SpinBeam();
+				AdvanceWhenElapsed( State.RAYS_SPIN );
 			}
 			break;
 					
 		// No exit check here, so this state lasts until Hide.
 		case State.RAYS_SPIN:
 			{
-				m_beamOne.transform.Rotate( new Vector3( 0, 0, ROTATION_SPEED ));
+				SpinBeam();
 			}
 			break;
 			
@@ -126,21 +132,10 @@
 			break;
 			
 		case State.TEXT_SCALE_UP:
-			{
-				// The label becomes visible only as its scale-up starts.
-				m_textLabel.alpha = 1.0f;
-			}
-			break;
-				
 		case State.TEXT_SCALE_DOWN:
 			{
+				// The label becomes visible only as its scale-up starts, and stays so while it shrinks.
 				m_textLabel.alpha = 1.0f;
-			}
-			break;
-			
-		case State.RAYS_FADE_IN:
-			{
-				// Noop
 			}
 			break;
 				
@@ -151,11 +146,18 @@
 			}
 			break;
 			
-		case State.DONE:
-			{
-				// Noop
-			}
-			break;
+		// RAYS_FADE_IN and DONE need no setup of their own.
+		}
+	}
+	
+	/// <summary>
+	/// Moves to the given state once the current step has run for its full duration.
+	/// </summary>
+	private void AdvanceWhenElapsed( State next )
+	{
+		if( m_timer >= CurrentDuration() )
+		{
+			SetState( next );
 		}
 	}
 
